An animal whose Animator Controller lacks one of the state triggers, say a scared jump or a slow run, gets no new animation when the game logic asks for that state. It stays in its old one, and Unity warns about the missing parameter on every state change. Simple animals should be able to leave out the damaged, jump, scared jump, detected and slow run states and play the nearest state they do have. Idle, walk, run and die stay mandatory. The debug text should show when a substitute is used. Complete controllers must behave as before.

The State setter records the requested value and then walks every AnimalAnimationState. For each one found in m_hashStates it sets the trigger if it is the requested state and resets the trigger otherwise. Nothing in that loop asks whether the controller has the parameter. The comment above m_hashStates says as much: every state has to be defined in the Animator Controller.

When a trigger is missing, two things go wrong. SetTrigger on an unknown hash only makes Unity log a warning, so the Animator never leaves its present state although the logic has moved on. The loop also calls ResetTrigger for every other entry, so a controller without, say, a slow run is warned about on each change of state, even by an animal that never asks for it.

The damage goes past the picture. The header comment says that the update call picks run, slow-run or walk speeds from the Animator's target state and not from the requested one. An idle animal told to do a scared jump it has no trigger for therefore keeps its idle speed target while its behaviour believes it is fleeing. Callers such as RunNode assign State and rely on the Animator to follow.

What I want is a substitute for each state that is a refinement of a simpler one. JUMP_SCARED goes to JUMP, and JUMP goes to RUN. DAMAGED and RUN_SLOW go to RUN, and DETECTED goes to IDLE. A small static table beside m_hashStates holds these pairs, and resolveTriggerState follows them until it reaches a state whose trigger exists. IDLE, WALK, RUN and DIE get no entry, because nothing simpler can stand in for them; a dying animal that falls back to idling would be worse than a warning.

The class already has doesParameterExist, which keeps the parameter hashes after the first scan, so the check costs a dictionary lookup. I prefer it to CheckIfContainsParameter, which its neighbouring comment describes as a scan by name on every call. I also considered swapping the value at the top of the setter, so that State itself became RUN. That would be wrong: a caller that assigns RUN_SLOW and reads State back should see RUN_SLOW, and the assignment guard probably compares against the stored value, so a node that assigns each frame would look like a change each time. State stays the request, and only the choice of trigger moves.

Take a controller with Jump but without Jump Scared, and an idle animal that is assigned JUMP_SCARED. Today SetTrigger goes to a parameter that is not there, Jump and Run are both reset, and the animal stays idle. With the table, JUMP_SCARED resolves to JUMP and the Jump trigger is set. If the controller lacks Jump as well, the walk goes one step further and Run is set. In both cases State still reads JUMP_SCARED. With a controller that has all nine triggers, JUMP_SCARED resolves to itself, and the loop sets and resets exactly what it does today.

One case needs more care. Suppose the animal already runs and is assigned RUN_SLOW on a controller that lacks it. Firing Run again gains nothing: the trigger could sit unconsumed and pull the Animator back to running later, or restart the clip if the controller allows a transition to itself. So a substitute trigger is fired only if TargetStateFromAnimator is not already that state. If it is, the trigger is reset with the others. A state that has its own trigger is always fired, as now.

I base that test on the Animator and not on the trigger last fired. A jump probably ends by itself, after which the last trigger fired would still be Jump although the animal is running again, and a scared jump substituted by a jump would then be swallowed. The Animator's target also gives the right answer when two assignments land in one frame. If Run was set but not yet consumed, the target is still the old state, so Run is simply set again, which is harmless.

If nothing along the chain exists, resolveTriggerState returns the state that was asked for. SetTrigger is then called on it as it is today, so a controller without Die or Run still produces Unity's warning and the mistake stays visible. The same path covers an Animator that reports no parameters yet. Resets, by contrast, are skipped for absent parameters, since there is nothing to clear; this is what stops the repeated warnings. SWIM and NONE are not in m_hashStates, so they resolve to themselves and still fire no trigger.

Substitution could confuse someone reading the debug overlay, because the requested state and the Animator's state would disagree for no apparent reason. I therefore expose the resolved state as a read-only TriggerState and let DebugInfo mention it on its first line, but only when it differs from State. For a complete controller the text is unchanged. The comments that call every state mandatory, and the one that lists who uses doesParameterExist, have to be brought in line too.

Callers that read the state back from the Animator will see the substitute and not the request. DetectedNode compares NextStateFromAnimator with DETECTED, and on a controller without that trigger the comparison still fails, as it would now. Whether the node then finishes by another route has to be checked before a controller actually drops Detected. AnimalComponentSound follows StateFromAnimator, so it probably plays the sounds of the animation shown, which is the sensible result.

Tests should use one controller with all triggers and one with only Idle, Walk, Run and Die. On the full one, each state should resolve to itself and DebugInfo should carry no extra text. On the small one, JUMP_SCARED from idle should lead to RUN with State still JUMP_SCARED, DETECTED from a walk should lead to IDLE, and RUN_SLOW during a run should leave no Run trigger pending. A third controller with Jump but no Jump Scared should pin down that the walk stops at the first trigger that exists.

@@ -1,7 +1,8 @@
 /*
  * Drives an animal's Unity Animator from game logic and reads back which logical state the
- * Animator is really in. Callers set State, which fires the matching trigger and resets every
- * other state trigger; the Animator's current or next layer 0 state is then mapped back through
+ * Animator is really in. Callers set State, which fires the matching trigger, or the one of a
+ * simpler state when the controller lacks it, and resets every other state trigger; the
+ * Animator's current or next layer 0 state is then mapped back through
  * its tag to an AnimalAnimationState. Each update call uses that target state to pick run,
  * slow-run or walk speeds from the owner and eases moveSpeed and rotationSpeed toward them. Create
  * picks a subclass by the owner's animatorType, and subclasses extend State and update with idle
@@ -83,13 +84,26 @@
 			}
 		}
 
-		// WARNING: every state has to be defined in the Animator Controller!
+		// WARNING: IDLE, WALK, RUN and DIE have to be defined in the Animator Controller!
+		// The other states may be left out, m_fallbackStates tells what is played instead.
 		static private Dictionary<AnimalAnimationState, int> m_hashStates = createHashStates ();
 
 		/// <summary>
+		/// Simpler state to play when the controller has no trigger for the key. Entries may
+		/// chain, as JUMP_SCARED does through JUMP to RUN, but must never form a loop.
+		/// </summary>
+		static private Dictionary<AnimalAnimationState, AnimalAnimationState> m_fallbackStates = new Dictionary<AnimalAnimationState, AnimalAnimationState> () {
+			{ AnimalAnimationState.DAMAGED, AnimalAnimationState.RUN },
+			{ AnimalAnimationState.JUMP, AnimalAnimationState.RUN },
+			{ AnimalAnimationState.JUMP_SCARED, AnimalAnimationState.JUMP },
+			{ AnimalAnimationState.RUN_SLOW, AnimalAnimationState.RUN },
+			{ AnimalAnimationState.DETECTED, AnimalAnimationState.IDLE }
+		};
+
+		/// <summary>
 		/// Each name serves both as a trigger parameter fired by the State setter and as a state
-		/// tag read back by stateHashToState, so the controller needs both for each entry. Enum
-		/// values missing here, such as SWIM or NONE, fire no trigger.
+		/// tag read back by stateHashToState, so a controller needs both for each entry it
+		/// supports. Enum values missing here, such as SWIM or NONE, fire no trigger.
 		/// </summary>
 		static Dictionary<AnimalAnimationState, int> createHashStates ()
 		{
@@ -170,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Hash-based existence check used by the optional triggers and the swim bool;
+		/// Hash-based existence check used by the state triggers, the optional triggers and the
+		/// swim bool;
 		/// CheckIfContainsParameter does the same by name, scanning on each call.
 		/// </summary>
 		private bool doesParameterExist (Int32 nameHash)
@@ -180,13 +195,14 @@
 		}
 
 		/// <summary>
-		/// Multi-line text for debugging: the AI-set state, the Animator's current and target
-		/// state, and for every layer its weight, current state name and, while transitioning, the
-		/// next state name.
+		/// Multi-line text for debugging: the AI-set state and its substitute if the controller
+		/// lacks it, the Animator's current and target state, and for every layer its weight,
+		/// current state name and, while transitioning, the next state name.
 		/// </summary>
 		public string DebugInfo {
 			get {
 				var s = "State AI set: " + State +
+					(TriggerState != State ? ", played as " + TriggerState : "") +
 					"\n" +
 					"State from animator: " +
 					"current " + StateFromAnimator +
@@ -306,6 +322,33 @@
 		}
 
 		/// <summary>
+		/// Follows m_fallbackStates until the controller has a trigger for the state. When no
+		/// candidate has one, the wanted state is returned, so Unity still warns about it.
+		/// </summary>
+		private AnimalAnimationState resolveTriggerState (AnimalAnimationState wanted)
+		{
+			var candidate = wanted;
+			while (m_hashStates.ContainsKey (candidate) && !doesParameterExist (m_hashStates [candidate])) {
+				AnimalAnimationState fallback;
+				if (!m_fallbackStates.TryGetValue (candidate, out fallback)) {
+					return wanted;
+				}
+				candidate = fallback;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// The state whose trigger stands for State on this controller; equal to State unless the
+		/// controller lacks that trigger.
+		/// </summary>
+		public AnimalAnimationState TriggerState {
+			get {
+				return resolveTriggerState (State);
+			}
+		}
+
+		/// <summary>
 		/// Virtual so subclasses can react to entering IDLE before delegating here.
 		/// </summary>
 		public virtual AnimalAnimationState State {
@@ -325,13 +368,18 @@
 					m_state = value;
 					m_stateSet = true;
 
-					// Sets only the new state's trigger and resets all others, so a trigger left
-					// over from an earlier change cannot fire later.
+					// A substitute is not fired when the Animator already plays it or heads there,
+					// since the unused trigger could fire later.
+					var triggerState = resolveTriggerState (value);
+					bool fireTrigger = triggerState == value || TargetStateFromAnimator != triggerState;
+
+					// Sets only the resolved state's trigger and resets all others that exist, so
+					// a trigger left over from an earlier change cannot fire later.
 					foreach (AnimalAnimationState animationState in Enum.GetValues(typeof(AnimalAnimationState))) {
 						if (m_hashStates.ContainsKey (animationState)) {
-							if (animationState == value) {
+							if (fireTrigger && animationState == triggerState) {
 								Animator.SetTrigger (m_hashStates [animationState]);
-							} else {
+							} else if (doesParameterExist (m_hashStates [animationState])) {
 								Animator.ResetTrigger (m_hashStates [animationState]);
 							}
 						}
